The start and end dates of a HOB report are checked against each other but handled separately. Changing one never refreshes the other, so an order message can linger on, or be missing from, the untouched field. Re-entering the stored end day with a time of day also marks the report dirty and triggers a name update, though the same midnight is stored.

Both dates should be refreshed together, each announced once per change, and an end date that lands on the stored value should count as unchanged. Callers should also be able to move both dates in one step.

The start and end dates form a single period as far as validation is concerned. The start rule gives "Start Date cannot be greater than the End Date", and the end rule gives "End Date cannot be less than the Start Date", both from the same comparison of the two date parts. The setters do not reflect that link. The start setter announces only HobReportStartDate, and the end setter, together with its handler, announces only HobReportEndDate. Each rule therefore depends on a value whose change its own field never hears about.

Take a report stored as 1 March to 31 March 2026 that is being moved to May. Assigning 1 May to the start stores it and raises a notification for the start alone. The order is now wrong, so both rules would return a message, but nothing tells the end field to look again. Assigning 31 May to the end then puts the pair right and announces the end, twice in fact, while the start hears nothing. A binding that picked up the start message in between probably keeps showing it, unless the base class revalidates everything by itself, which still has to be checked.

The second problem is in the end setter. It compares the raw incoming value with the stored one, stores the raw value, marks the wrapper dirty, and only then lets OnHobReportEndDateChanged cut the time off. With 31 March 2026 00:00 stored, assigning 31 March 17:30 passes the inequality test, so the wrapper is marked dirty and OnUpdateName is invoked, yet the entity ends up with 31 March 00:00 again. The user is told there is something to save when there is not.

Both problems come from the same cause: each date has its own store-and-announce sequence, and normalisation happens after the decision about whether anything changed. I want one private method that takes the intended start and end, decides what really changes, stores it, marks dirty once, and then announces. Each setter hands in its new value together with the other date exactly as stored, so the untouched side compares equal and stays as it is.

A smaller fix would be an extra RaisePropertyChanged for the opposite date in each setter. That cures the stale message but leaves the false dirty mark, and it still offers no way to move both dates without passing through a reversed pair. The dialog that creates a new report assigns the start and then the end one after the other, so setting the two together is a natural operation here. A public SetReportPeriod on top of the shared method costs little and gives a caller a single transition. The existing setters remain, so that dialog works as it stands.

The end comparison needs some care. Simply trimming the incoming value and comparing that would change what happens to an entity that arrives with a time already in its end date. If 31 March 17:30 is stored and a binding writes the same 17:30 back, today that is no change; after a plain trim it would look like one and mark the report dirty. So I treat the end as changed only if the stored value differs both from the incoming value and from its date part. Writing 17:30 back over a stored 17:30 does nothing, and writing 17:30 over a stored midnight of the same day does nothing either.

The other combinations keep their present result. With 17:30 stored, assigning midnight of that day still counts as a change and stores midnight, and assigning 18:00 also ends at midnight. Assigning null over a value still clears it, since null differs from the stored date and its trimmed form is null as well. Assigning null over null is unchanged. The start keeps its time of day, as it does now. The order test only uses date parts, and trimming the start would be a separate decision nobody needs for this.

When something does change, I announce a date if it changed itself or if it holds a value. The second half is the cross refresh. I leave out an unchanged date that is null on purpose: its rule returns the blank message whatever the other date is, so there is nothing to refresh, and announcing it could bring up a blank-date message early while someone is still filling in the first field. Clearing the start while the end has a value still refreshes the end, which matters because the order message has to go away at that point.

Every assignment on an existing entity raises a notification today, even when the value is the same, and I keep that. The shared method returns whether it stored anything, and the setter raises its own property only when it did not. That matters most for the end date: a picker that offered 17:30 is told to read the property again and goes back to the stored midnight. It also removes the doubled end notification, since a changed date is now announced exactly once.

OnUpdateName should stay tied to the end date. A start change does not invoke it today, and I see no reason to begin. The shared method calls it once after the notifications, only if the end changed, including when the end is cleared. For a non-null end, today's first notification already comes before the callback, so that order is kept; for a cleared end the notification now moves ahead of it. With the trim and the announcement moved into the shared method, OnHobReportEndDateChanged has nothing left to do, so it goes.

Storing both values before anything is announced is what makes the one-step move worthwhile. With SetReportPeriod from March to 1 May and 31 May, a listener that reacts to the start notification already reads 31 May as the end, so no rule evaluated at that moment sees a reversed pair. The dirty call is made once and the callback runs once. If both values match what is stored, the method just announces both properties, in line with the setters.

I also want the order condition in one place. The two rules spell out the same null checks and the same date comparison, and the refresh logic now rests on the fact that they agree. A small private predicate that returns false while either date is null, and true only when the start day is later than the end day, can serve both. The message texts stay with their own rules, and equal days still pass, so a start at 09:00 on the end day is accepted.

Existing use holds up under this. A test sets the end to 10 March 2026 17:00 on a new report and then the start to 11 March 09:00. Under the new code the end is stored as 10 March 00:00, the start keeps its 09:00, and the comparison finds the pair reversed, as it does today. The difference is that the second assignment now announces the end as well as the start. With no entity, the setters still drop the assignment, and SetReportPeriod does the same.

Tests should pin the property names raised when only the start moves while an end exists, and when the end is null. They should check that re-entering the stored end day with a time neither invokes OnUpdateName nor marks the wrapper dirty, and that an entity carrying 17:30 is left alone when 17:30 is written back. For the combined call, a listener that reads both dates on the first notification should find the new pair, and the callback count should be one. A last case should clear the end and expect the callback and one end notification.

@@ -1,8 +1,9 @@
 /*
  * Wraps a HobReportDetails entity for data binding. Each property reads from and writes to the
  * entity, marks the wrapper dirty only when the value actually changes, and raises a change
- * notification. Setting HobGroupId or HobReportEndDate also runs a follow-up handler. The end-date
- * handler trims the stored time to midnight, and both handlers then call the OnUpdateName
+ * notification. The start and end dates are stored through one shared method, which trims a new end
+ * date to midnight and refreshes both dates when either changes, because the order rule of each
+ * date reads the other. A changed HobGroupId or HobReportEndDate also calls the OnUpdateName
  * callback, which outside code may assign. Validation rules for group, status, name and the two
  * dates are registered once per instance during construction. With no entity, getters return null
  * or false and setters do nothing.
@@ -226,14 +227,13 @@
             {
                 if (Entity != null)
                 {
-                    // Equals on the boxed DateTime? values compares the full timestamp, so a
-                    // different time on the same day counts as a change.
-                    if (!Equals(Entity.HobReportStartDate, value))
-                    {
-                        Entity.HobReportStartDate = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.HobReportStartDate);
+                    // The end date is handed over as stored, so only the start can change here.
+                    if (!ApplyReportPeriod(value, Entity.HobReportEndDate))
+                    {
+                        // Nothing was stored, so nothing was announced yet. Bindings still refresh
+                        // on every assignment.
+                        RaisePropertyChanged(() => this.HobReportStartDate);
+                    }
                 }
             }
         }
@@ -246,16 +246,13 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.HobReportEndDate, value))
-                    {
-                        Entity.HobReportEndDate = value;
-                        AddConditionalIsDirty();
-                        // Trims the new value to its date. For example, with midnight stored,
-                        // assigning 17:30 of the same day is a change: it is marked dirty and then
-                        // written back as midnight.
-                        OnHobReportEndDateChanged();
-                    }
-                    RaisePropertyChanged(() => this.HobReportEndDate);
+                    // The start date is handed over as stored, so only the end can change here.
+                    if (!ApplyReportPeriod(Entity.HobReportStartDate, value))
+                    {
+                        // For example, with midnight stored, assigning 17:30 of the same day stores
+                        // nothing. The notification makes a bound field show the stored date again.
+                        RaisePropertyChanged(() => this.HobReportEndDate);
+                    }
                 }
             }
         }
@@ -360,6 +357,28 @@
         {
             OnInitialised();
         }
+
+        #region ReportPeriod
+        /// <summary>
+        /// Sets the start and end dates in one step. Both are stored before any notification is
+        /// raised, so moving a report to another period never exposes the new start beside the old
+        /// end. OnUpdateName is invoked at most once, and only when the end date changes.
+        /// </summary>
+        /// <param name="startDate">The new start date, kept with its time. Null clears it.</param>
+        /// <param name="endDate">The new end date, trimmed to midnight. Null clears it.</param>
+        public void SetReportPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            // With no entity the call is dropped, as in the property setters.
+            if (Entity != null)
+            {
+                if (!ApplyReportPeriod(startDate, endDate))
+                {
+                    RaisePropertyChanged(() => this.HobReportStartDate);
+                    RaisePropertyChanged(() => this.HobReportEndDate);
+                }
+            }
+        }
+        #endregion
 
         #region OnPropertyChanged
         /// <summary>
@@ -381,19 +400,66 @@
             OnUpdateName?.Invoke();
         }
 
-        private void OnHobReportEndDateChanged()
-        {
-            // A null end date skips trimming and is kept as the setter stored it.
-            if (Entity != null && HobReportEndDate!=null)
-            {
-                // Writes the entity directly rather than through the setter, so this neither
-                // re-enters OnHobReportEndDateChanged nor marks dirty a second time. A 17:30 value
-                // becomes midnight of the same day.
-                Entity.HobReportEndDate = HobReportEndDate.Value.Date;
+        /// <summary>
+        /// Stores the given dates, marks the wrapper dirty once and announces the dates. Returns
+        /// false, without any notification, when both dates already match. Callers check that an
+        /// entity exists.
+        /// </summary>
+        private bool ApplyReportPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            // Equals on the boxed DateTime? values compares the full timestamp, so a different
+            // start time on the same day counts as a change.
+            var isStartChanged = !Equals(Entity.HobReportStartDate, startDate);
+            // The end date is stored without its time, so a value that trims to the stored one is
+            // no change. The untrimmed comparison keeps an entity that was loaded with a time from
+            // becoming dirty when the same value is written back.
+            var isEndChanged = !Equals(Entity.HobReportEndDate, endDate)
+                && !Equals(Entity.HobReportEndDate, endDate?.Date);
+
+            if (!isStartChanged && !isEndChanged)
+            {
+                return false;
+            }
+
+            // Both dates are stored before anything is announced, so listeners never read a new
+            // date next to an outdated one.
+            if (isStartChanged)
+            {
+                Entity.HobReportStartDate = startDate;
+            }
+            if (isEndChanged)
+            {
+                Entity.HobReportEndDate = endDate?.Date;
+            }
+            AddConditionalIsDirty();
+
+            // An unchanged date is announced too, because its order rule reads the other date. It
+            // is skipped while null, as only the blank-date message can apply to it then.
+            if (isStartChanged || HobReportStartDate != null)
+            {
+                RaisePropertyChanged(() => this.HobReportStartDate);
+            }
+            if (isEndChanged || HobReportEndDate != null)
+            {
                 RaisePropertyChanged(() => this.HobReportEndDate);
             }
-            // Also runs when the end date was cleared to null.
-            OnUpdateName?.Invoke();
+
+            // Also runs when the end date was cleared to null, but not for a start date change.
+            if (isEndChanged)
+            {
+                OnUpdateName?.Invoke();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the start day is later than the end day. Only date parts are compared, so a
+        /// start at 09:00 on the end day is in order. False while either date is null.
+        /// </summary>
+        private bool IsReportPeriodReversed()
+        {
+            return HobReportStartDate != null && HobReportEndDate != null
+                && HobReportStartDate.Value.Date > HobReportEndDate.Value.Date;
         }
         #endregion
 
@@ -453,11 +519,8 @@
                 {
                     result = "Start date cannot be blank.";
                 }
-                // The comparison uses only the date part, since the end date has been trimmed to
-                // midnight. A start at 09:00 on the same day as the end therefore passes. The check
-                // is skipped while either date is null, so the
-                // blank-date message stands alone.
-                if (HobReportStartDate!=null && HobReportEndDate!=null && (HobReportStartDate.Value.Date > HobReportEndDate.Value.Date))
+                // Never true while either date is null, so the blank-date message stands alone.
+                if (IsReportPeriodReversed())
                 {
                     result = "Start Date cannot be greater than the End Date";
                 }
@@ -473,9 +536,8 @@
                 {
                     result = "End Date cannot be blank.";
                 }
-                // Compares date parts only. Equal days pass, so a report that starts and ends on
-                // the same day is accepted.
-                if (HobReportStartDate != null && HobReportEndDate != null && (HobReportStartDate.Value.Date > HobReportEndDate.Value.Date))
+                // Equal days pass, so a report that starts and ends on the same day is accepted.
+                if (IsReportPeriodReversed())
                 {
                     result = "End Date cannot be less than the Start Date";
                 }
